Sensitivity graph settings should always offer both a data curve and an average line. Today both are looked up at fixed positions in a curve list, and nothing makes sure that list still holds two entries after settings are loaded or copied. If it comes back shorter, reading or assigning the missing curve throws an out-of-range exception, even though the settings loaded without complaint and the log-log average is on by default. A missing curve should take its usual default look, curves that are present must stay untouched, and the stored format must not change.

The sensitivity settings keep their two curves in a list called Curves, and the meaning of each entry is purely its position. Curve returns Curves[ 0 ] and AverageLine returns Curves[ 1 ], and the setters write to the same two indexes. Both constructors add a dark red curve followed by a black one with two extra flags, so a freshly built object satisfies that assumption. The trouble is that the constructors are the only place where it is established.

Loading hands the list over to the base class. LoadFromSource calls base.LoadFromSource, compares the result with 0 and, on success, goes straight on to the average flag. It never looks at how many curves came back. The base most likely restores as many curves as the stream contains, which I infer from the curves being a base member and still have to confirm there. If that number is below two, the load returns success and the object is nevertheless unusable through its own properties.

The old streams make this more than a theoretical concern. The comment on bShowLogLogAverage says that streams with minor version 0 load it as true. Those streams carry no information about the average display, so they may well come from a time when only the data curve was stored. For such a stream the settings would say that the average is to be displayed while the entry describing its line is absent. Whatever draws the graph probably asks for AverageLine as soon as the flag is set.

Take a minor version 0 stream whose base part yields exactly one curve, say a green one. Under the present lines the load succeeds, ShowLogLogAverage is true, Curve gives the green curve, and AverageLine evaluates Curves[ 1 ] on a list with Count 1, which throws ArgumentOutOfRangeException. Assigning AverageLine throws as well, because the list indexer does not append. With the new behaviour the list is filled up to two entries right after the base load, so Curve is still green and AverageLine is the black default with the flags false and true.

An empty list is the second example. At present even Curve fails, since index 0 is already outside a list of Count 0. Filling starts at the current count, so it adds slot 0 in dark red and then slot 1 in black, which is exactly what the constructors produce. With two or more entries the loop does not run at all, and every stored curve keeps its place and its properties.

I want one statement of what the defaults are. The same two constructor calls already stand in both constructors, and a third copy in the load path would sooner or later drift from them. A small private method that creates the default for a given slot, plus one that fills the missing slots, lets the constructors, the copy and the load share the definition. The constructors begin with an empty list, as the remark about the data curve being in slot 0 implies, so filling up to two gives the same pair in the same order as adding them one by one.

The slot numbers get names for the same reason. Once the filling code, the default look and the properties all depend on 0 meaning the data curve and 1 meaning the average, bare literals spread over the class become easy to mismatch. The constants stay private, since the positions are an internal matter and callers already have Curve and AverageLine for access.

A failed base load deserves the same treatment as a successful one. The base may have emptied or partly refilled the list before it gave up, and the object remains in the hands of whoever called the load. The balloon viewer settings stop their own loading when this method returns a nonzero value, but that says nothing about whether the half-loaded object is still read later. So I keep the outcome of the base load in a local, complete the curves, and only then branch on it. The return values and the repositioning of the stream are not affected by this.

Copying is the other way a list can arrive short. CopyDeepTo delegates to the base copy and then transfers ShowLogLogAverage. If the source has one curve, the target probably ends up with one as well, whatever it held before. Completing the target after the base copy means that the result of a copy is always usable. I leave the source alone there, because a copy operation should not alter the object it reads from.

With load and copy covered, the properties could in principle go on indexing blindly. I still let them complete the list first, because Curves belongs to the base class and has a setter, so other code may be able to replace or shorten it without passing through this class. The cost is a count comparison per access. A getter that can add entries is not something I like in general, but it only does so when the list holds fewer than two curves, so no access that works today returns a different curve.

The opposite choice, completing only inside the properties, would be smaller but leaves a gap. Code that walks Curves directly, which may include the base when it saves, would see the short list until someone happened to touch AverageLine. What it saw would then depend on the order of earlier reads. Filling at load and copy makes the state right from the start and leaves the properties as a second line for direct changes to the list.

I also consider rejecting a short stream with -1 and decide against it. The data is readable, the missing piece has an obvious default, and a nonzero result makes the balloon viewer settings abandon the rest of their loading, so a user would lose far more than a line style. Switching ShowLogLogAverage off when the average curve is missing is no better, since it contradicts the documented default for minor version 0 and would hide a line that is meant to appear.

The stored format needs no change: no version number moves, and the flags word is read as before. One consequence is worth knowing. Settings that were loaded with a single curve will probably be written back with two, because the completed list is what the base then holds. That is the same shape as settings built by either constructor, so a reader that copes with ordinary settings copes with these. Lists longer than two are not trimmed, because I have no basis for deciding that extra entries are meaningless.

Tests should pin down a load whose base part holds one curve, checking that the data curve survives, that AverageLine has the black default and that the result is 0. The empty list belongs beside it, read through both properties and assigned through both. A copy from a short source should yield two curves in the target, and a stream with two customised curves should come back with neither replaced by a default. A failing base load should still return -1 while both properties remain readable.

@@ -18,14 +18,27 @@
       private bool               bShowLogLogAverage   = true;
 
       /// <summary>
+      /// The position of the data curve in the curve list
+      /// </summary>
+      private const int          iCurveSlotData       = 0;
+
+      /// <summary>
+      /// The position of the average line in the curve list
+      /// </summary>
+      private const int          iCurveSlotAverage    = 1;
+
+      /// <summary>
+      /// The number of curves the sensitivity graph relies on
+      /// </summary>
+      private const int          iCurveSlotCount      = 2;
+
+      /// <summary>
       /// The class constructor. This constructor does not initialize the axes!
       /// </summary>
       public SensitivityGraphSettings()
       {
-         Curves.Add( new CurveProperties( Color.DarkRed ) );
-         // Slot 1 is the average line; the extra flags mark it apart from the data curve in slot
-         // 0.
-         Curves.Add( new CurveProperties( Color.Black, false, true ) );
+         // The list is still empty here, so this adds the data curve and the average line.
+         CompleteCurves();
       }
 
       /// <summary>
@@ -36,8 +49,36 @@
       public SensitivityGraphSettings( AxisSettings cAxisX, AxisSettings cAxisY ) : 
          base( cAxisX, cAxisY )
       {
-         Curves.Add( new CurveProperties( Color.DarkRed ) );
-         Curves.Add( new CurveProperties( Color.Black, false, true ) );
+         // The list is still empty here, so this adds the data curve and the average line.
+         CompleteCurves();
+      }
+
+      /// <summary>
+      /// Creates the default curve for a position in the curve list
+      /// </summary>
+      /// <param name="iSlot">The position in the curve list</param>
+      /// <returns>The default curve</returns>
+      private static CurveProperties CreateDefaultCurve( int iSlot )
+      {
+         if ( iSlot == iCurveSlotAverage )
+         {
+            // The extra flags mark the average line apart from the data curve.
+            return new CurveProperties( Color.Black, false, true );
+         }
+
+         return new CurveProperties( Color.DarkRed );
+      }
+
+      /// <summary>
+      /// Appends the default curve for every position that is missing in the curve list. Curves
+      /// that are present are not touched, and surplus curves are kept.
+      /// </summary>
+      private void CompleteCurves()
+      {
+         for ( int iSlot = Curves.Count; iSlot < iCurveSlotCount; iSlot++ )
+         {
+            Curves.Add( CreateDefaultCurve( iSlot ) );
+         }
       }
 
       /// <summary>
@@ -47,6 +88,11 @@
       public void CopyDeepTo( SensitivityGraphSettings cSensitivityGraphSettings )
       {
          base.CopyDeepTo( cSensitivityGraphSettings );
+
+         // The source may hold fewer curves than the graph relies on. Only the target is
+         // completed, the source stays as it is.
+         cSensitivityGraphSettings.CompleteCurves();
+
          cSensitivityGraphSettings.ShowLogLogAverage = bShowLogLogAverage;
       }
 
@@ -68,8 +114,17 @@
       /// </summary>
       public CurveProperties Curve
       {
-         get { return Curves[ 0 ]; }
-         set { Curves[ 0 ] = value; }
+         get
+         {
+            // The list belongs to the base class and may have been shortened there
+            CompleteCurves();
+            return Curves[ iCurveSlotData ];
+         }
+         set
+         {
+            CompleteCurves();
+            Curves[ iCurveSlotData ] = value;
+         }
       }
 
       /// <summary>
@@ -77,8 +132,17 @@
       /// </summary>
       public CurveProperties AverageLine
       {
-         get { return Curves[ 1 ]; }
-         set { Curves[ 1 ] = value; }
+         get
+         {
+            // The list belongs to the base class and may have been shortened there
+            CompleteCurves();
+            return Curves[ iCurveSlotAverage ];
+         }
+         set
+         {
+            CompleteCurves();
+            Curves[ iCurveSlotAverage ] = value;
+         }
       }
 
       private List<CurveProperties> CurveList
@@ -106,7 +170,8 @@
       }
 
       /// <summary>
-      /// Loads the settings from a memory stream
+      /// Loads the settings from a memory stream. Curves that the stream does not contain get
+      /// their default properties.
       /// </summary>
       /// <param name="cSource">The memory stream</param>
       /// <returns>0 on success</returns>
@@ -127,7 +192,13 @@
             if ( ( iVersion1 == 0 ) && ( iVersion2 >= 0 ) )
             {
                // Load base
-               if ( base.LoadFromSource( cSource ) == 0 )
+               bool bBaseLoaded = ( base.LoadFromSource( cSource ) == 0 );
+
+               // The stream may hold fewer curves than the graph relies on, and a failed load may
+               // leave the list incomplete. Fill the gaps in both cases.
+               CompleteCurves();
+
+               if ( bBaseLoaded )
                {
                   // Default
                   bShowLogLogAverage = true;
